A route stop holds its time window, preferred time, arrival and completion, but says nothing about how they relate. Anyone asking whether a stop was early or late, how long the driver stayed, or whether an open stop is overdue must compare nullable dates themselves and can easily disagree. The stop should answer these questions itself, as read-only derived values that are never stored. Completion stands in when arrival is missing. A missing or reversed window gives no verdict. Existing values stay as they are; serialized stops may show the extra values.

The stop already carries every time that matters for judging punctuality. There is a completion time mapped to CompletedTime, an arrival time mapped to ArrivalTime, a preferred time mapped to StopTimePreferredOverride, and window ends that are excluded from the database mapping. All are plain nullable properties with a getter and a setter. Nothing beside them relates one to another, so the model knows when things happened but cannot say whether that was good or bad.

The cost falls on whoever reads the model. A question such as whether the stop was late sounds like one comparison, but it has several hidden choices: what to do when the driver never recorded an arrival, whether the window's last instant still counts, and what a half-open window means. If each consumer answers these separately, a report and a dispatch screen can contradict each other about the same stop. I want those choices made once, next to the data.

There is a clear precedent for where this belongs. The class already exposes isCanceled and isCanceledOrComplete as getter-only members, the latter marked with Metadata(isExcluded = true). Derived punctuality is the same kind of thing, so I follow that pattern: computed on read, no setter, excluded from the mapping. Storing a verdict in a column would need a schema change and would go stale whenever a time is corrected, so I rule that out.

The first decision is which moment counts as reaching the stop. Arrival is the honest answer when it exists. When it does not, a completed stop was certainly reached no later than its completion, so reachedTime falls back to completedTime. That can overstate lateness a little, because the driver may have arrived some minutes before, but the alternative is no answer at all for every completed stop without an arrival. I state the fallback in the member's comment so that nobody reads it as a recorded arrival.

The second decision is what counts as a window. hasTimeWindow is true when at least one end is set and the start is not after the end. A stop with only a latest time can still be late, and one with only an earliest time can still be early, so half-open windows are worth judging. A reversed window is bad data; any verdict from it would be arbitrary, so I treat it as no window rather than swapping the ends and guessing what was meant.

The verdict itself is a small enum with four values: UNKNOWN, EARLY, ON_TIME and LATE. A single isLate flag would be shorter, but false would then cover on time, early, not yet reached and no window, which is exactly the ambiguity I want to remove. I nest the enum in the class because it describes only this derived value, and UNKNOWN is zero so that a default value claims nothing. Both ends of the window are inclusive, so reaching the stop at exactly the closing time is ON_TIME.

Next to the verdict I want amounts. minutesEarly and minutesLate are null when the relevant end of the window or the reached time is missing, and zero when the stop was reached but was not early or late respectively. Keeping null apart from zero matters for averages: a stop without a window must not pull a lateness figure down. minutesFromPreferredTime is signed instead, because a preferred time is a point and not a range.

Take a window from 09:00 to 11:00 with an arrival at 11:25:30 and a completion at 11:50:00 on the same day. Today the stop returns just those four times. With the new members, timeliness is LATE, minutesLate is 25, minutesEarly is 0 and minutesAtStop is 24, since the stay is 24 minutes 30 seconds and seconds are dropped.

Now take the same window with no arrival, a completion at 10:40 and a preferred time of 10:45. Today there is a null arrival and the reader has to decide what that means. With the new members reachedTime is 10:40, timeliness is ON_TIME, and minutesFromPreferredTime is -5. minutesAtStop stays null, because the fallback must not pretend the driver spent zero minutes there.

Dropping seconds has one visible consequence. A stop reached at 11:00:30 against that window is LATE while minutesLate is 0. I could round up, but then the minutes would no longer be a plain duration, and the stay would need a different rule. I prefer to judge the verdict on exact times, keep the amounts as whole elapsed minutes, and say so in the comments. For minutesAtStop, a completion recorded before the arrival yields null, since a negative stay is meaningless.

An open stop needs a different question, because without a reached time the verdict is UNKNOWN however long ago the window closed. isOverdueAt covers it: the window is usable, the stop is neither reached nor cancelled, and the given moment is past the latest time. I make it a method that takes the moment instead of a property that reads the clock, since the model cannot know which clock or time zone the caller works in, and a fixed argument makes it testable. A cancelled stop is never overdue, but its timeliness is still reported if it was reached; callers who want to leave such stops out have isCanceled.

Nullable comparisons carry much of the logic, so I check them deliberately. In C# a relational comparison with a null operand is false. That makes reachedTime < stopTimeMin false when there is no earliest time, and the same holds at the latest end, which gives the half-open behaviour without extra branches. It also means the reversed-window test only fires when both ends are set. The subtraction sits in one private helper that returns null if either side is missing, so no getter can throw on an incomplete stop.

Two things outside these members still have to be checked. The comparisons use full date and time values, so the window ends must carry the actual day and the same time zone as the arrival; if the mapping fills in only a time of day on a placeholder date, every verdict would be wrong. The other is output: the extra getters probably appear wherever the stop is serialized, just as the existing derived flags probably do, and a strict client would notice. The work order service assigns arrivalTime and reads other members, and since no existing member changes its type or setter, that code keeps working as it does.

Tests should pin the boundaries first: reached exactly at each end is ON_TIME, and one second outside is EARLY or LATE with zero minutes. Then come each half-open window, a reversed one, no window, and a stop not yet reached, with null and zero told apart. The completion fallback needs a case that also asserts a null stay. For isOverdueAt I want the closing instant itself, a moment after it, and the same moment with the stop cancelled, arrived or completed.

@@ -10,6 +10,28 @@
     /// Child of order, stops on a route
     /// </summary>
     public class RouteStop : RouteStopBase {
+        /// <summary>
+        /// How the time the driver reached the stop compares with the stop's time window
+        /// </summary>
+        public enum TIMELINESS {
+            /// <summary>
+            /// The stop has no usable time window, or the driver has not reached it yet
+            /// </summary>
+            UNKNOWN = 0,
+            /// <summary>
+            /// Reached before the window opened
+            /// </summary>
+            EARLY = 1,
+            /// <summary>
+            /// Reached within the window, both ends included
+            /// </summary>
+            ON_TIME = 2,
+            /// <summary>
+            /// Reached after the window closed
+            /// </summary>
+            LATE = 3
+        }
+
         [Metadata(isExcluded = true)]
         public bool isReceiveStop;
 
@@ -154,6 +176,12 @@
         public DateTime? completedTime { get; set; }
 
         /// <summary>
+        /// Whole minutes from the driver's arrival to the completion of the stop. Null until both times are set, or if the completion lies before the arrival
+        /// </summary>
+        [Metadata(isExcluded = true)]
+        public int? minutesAtStop => completedTime < arrivalTime ? null : minutesBetween(arrivalTime, completedTime);
+
+        /// <summary>
         /// The Proof of Delivery (POD) array that was uploaded by driver under attachments. Currently unused
         /// </summary>
         [Metadata(columnName = "POD")]
@@ -262,6 +290,12 @@
         public DateTime? stoptimePreferredOverride { get; set; }
 
         /// <summary>
+        /// Whole minutes from the preferred time to the time the stop was reached. Negative if it was reached ahead of the preferred time, null if either time is missing
+        /// </summary>
+        [Metadata(isExcluded = true)]
+        public int? minutesFromPreferredTime => minutesBetween(stoptimePreferredOverride, reachedTime);
+
+        /// <summary>
         /// When restoring a stop or a group of stops, the type of completion type of the stop. If a driver manually completes a stop or a stop is parcel scanned. Pulled and set from the enum.
         /// </summary>
         [Metadata(columnName = "CompletionType", enumType = typeof(WorkOrderEnums.COMPLETION_TYPE))]
@@ -283,10 +317,48 @@
         public DateTime? stopTimeMax { get; set; }
 
         /// <summary>
+        /// True if at least one end of the time window is set and the window does not start after it ends
+        /// </summary>
+        [Metadata(isExcluded = true)]
+        public bool hasTimeWindow => (stopTimeMin != null || stopTimeMax != null) && !(stopTimeMin > stopTimeMax);
+
+        /// <summary>
         /// The time the driver arrived at the stop
         /// </summary>
         [Metadata(columnName = "ArrivalTime")]
         public DateTime? arrivalTime { get; set; }
+
+        /// <summary>
+        /// The time the driver is taken to have reached the stop: the arrival time, or the completed time if no arrival was recorded
+        /// </summary>
+        [Metadata(isExcluded = true)]
+        public DateTime? reachedTime => arrivalTime ?? completedTime;
+
+        /// <summary>
+        /// Whole minutes the stop was reached before its window opened, 0 if it was not early. Null if there is no usable window start or the stop has not been reached
+        /// </summary>
+        [Metadata(isExcluded = true)]
+        public int? minutesEarly {
+            get {
+                if (!hasTimeWindow || stopTimeMin == null || reachedTime == null) {
+                    return null;
+                }
+                return reachedTime < stopTimeMin ? minutesBetween(reachedTime, stopTimeMin) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Whole minutes the stop was reached after its window closed, 0 if it was not late. Null if there is no usable window end or the stop has not been reached
+        /// </summary>
+        [Metadata(isExcluded = true)]
+        public int? minutesLate {
+            get {
+                if (!hasTimeWindow || stopTimeMax == null || reachedTime == null) {
+                    return null;
+                }
+                return reachedTime > stopTimeMax ? minutesBetween(stopTimeMax, reachedTime) : 0;
+            }
+        }
 
         /// <summary>
         /// The ID of the GL account that this stop may optionally use instead of the GL account referenced in the RTE_Chart (for future use).
@@ -389,7 +461,40 @@
         [Metadata(isExcluded = true)]
         public bool isCanceledOrComplete => isCanceled || isComplete;
 
+        /// <summary>
+        /// How the stop was reached in relation to its time window. Judged on the exact times, so a stop can be early or late by less than one whole minute
+        /// </summary>
+        [Metadata(isExcluded = true)]
+        public TIMELINESS timeliness {
+            get {
+                if (!hasTimeWindow || reachedTime == null) {
+                    return TIMELINESS.UNKNOWN;
+                }
+                if (reachedTime < stopTimeMin) {
+                    return TIMELINESS.EARLY;
+                }
+                return reachedTime > stopTimeMax ? TIMELINESS.LATE : TIMELINESS.ON_TIME;
+            }
+        }
+
         #endregion properties
+
+        /// <summary>
+        /// True if the window has closed at the given time while the stop is neither reached nor canceled
+        /// </summary>
+        public bool isOverdueAt(DateTime asOf) {
+            return hasTimeWindow && reachedTime == null && !isCanceled && asOf > stopTimeMax;
+        }
+
+        /// <summary>
+        /// Whole minutes from start to end, seconds dropped. Negative if end is the earlier time, null if either is missing
+        /// </summary>
+        private static int? minutesBetween(DateTime? start, DateTime? end) {
+            if (start == null || end == null) {
+                return null;
+            }
+            return (int)(end.Value - start.Value).TotalMinutes;
+        }
 
         /// <inheritdoc />
         /// <summary>
